The fallback-avatar section of the avatar config editor keeps its layout balanced only by convention. Each of its three views must remember to close the section opened at the top before returning, and the doc comment warns that any new branch must do the same. The code that generates and assigns a preview is also nested four levels deep inside the button handler. I want the section to be closed in exactly one place and the preview step to read as a flat sequence. What the inspector shows, and what the button does, must not change.

Today `DrawFallbackAvatar` calls `BeginSection(L.Ω外(), sectionOrder: 8)` and then branches. When a fallback is required and `Target.CustomFallback` is null, it draws the generation view, calls `EndSection()` and returns. When a fallback is required and one is assigned, it draws the validation view, calls `EndSection()` and returns. Otherwise it falls through to the info box, clears `CustomFallback`, and calls `EndSection()` at the bottom. So there are three copies of the closing call, one per exit. The method's own doc comment concedes the risk: a branch that forgets `EndSection` leaves the layout groups unmatched.

Structural duplication is the cause. Opening and closing are one concern, but closing is repeated at every exit instead of sitting beside the opening call. Early returns suit a method like this, because each view is a self-contained block that should not fall into the clearing code at the bottom. They only become dangerous when the bracket has to be closed before each one.

The cheapest way to keep the early returns and still close once is to split the method in two. `DrawFallbackAvatar` keeps its protected signature, since the inspector code calls `DrawFallbackAvatar()` by that name. It shrinks to three statements: open the section, draw the contents, close the section. Everything that follows the `BeginSection` call becomes the body of a new private method, `DrawFallbackAvatarContents`. The old method body was indented at the same level a method body always is, so the views, comments and branches keep their exact indentation and text. The only change inside them is that the three `EndSection()` calls go away. The two `return;` statements stay. They still have to stop the generation and validation paths from reaching the info box and the `Target.CustomFallback = null;` line at the end.

I also considered turning the contents into a single `if / else if / else` chain with no returns. That would need either a duplicated `L.Ω所()` help box or another level of nesting, and it would re-indent both large view blocks just to move them. Extracting each view into its own method runs into the same re-indentation problem. The wrapper-and-body split gets the single close without touching the views' layout, which keeps the change easy to review.

Another option is a `try/finally` around the contents so `EndSection` runs even when something throws. I am not doing that. The present code does not close the section when an exception escapes; an `ExitGUIException` from the object picker, for example, skips the remaining `EndSection` today. Adding `finally` would change how the editor behaves during a GUI exit, and this is meant to be a pure restructuring. The new wrapper behaves exactly as the old exits did: if the contents return normally, the section is closed once; if they throw, it is not.

The second awkward spot is the click handler of the `L.Ωサ()` button. It computes the two preview flags, calls `AvatarFallbackHelper.GenerateFallbackPreview`, checks the path, loads the asset, checks the object, and only then records undo and assigns. Each check nests one level deeper, so the assignment ends up far to the right. I am moving this into a private `GenerateAndAssignFallbackPreview` method. There the two checks become guard returns (`string.IsNullOrEmpty(previewPath)` and `previewObject == null`), and the undo, assignment, `SetDirty`, `RecordPrefabInstancePropertyModifications` and `PingObject` calls run as one flat sequence at method level. The button itself stays inside the generation view with the same label and the same `GUILayout.Height(CLEAR_BUTTON_WIDTH)` option. Only its body changes to the single call.

The flag computation moves unchanged. `preserveSurfaceCurvature` is still `Target.OverrideFallbackPreviewSettings && Target.FallbackPreviewPreserveSurfaceCurvature`, and the barycentric flag is built the same way. With the override off and curvature on, the helper still gets `false` for curvature, as it does now. The call still passes `Target.gameObject`, `Target.FallbackShader` and `AvatarFallbackValidationHelper.FALLBACK_TRIANGLES`. The comments that explained the path contract and the undo ordering move with the code they describe, so they stay accurate.

Here is the first example, a draw where `FallbackRequired` is true and `CustomFallback` is null. Currently the calls run in this order: `BeginSection`, the `L.Ω所()` help box, the shader popup, the override toggle and its help boxes, the button, the object field, `EndSection`, then return. With the split, the wrapper calls `BeginSection` and then the contents. The contents draw the same controls in the same order and return, and the wrapper then calls `EndSection`. The sequence of layout calls is identical.

Second example: the button is pressed but `GenerateFallbackPreview` returns an empty string. Today the outer `if (!string.IsNullOrEmpty(previewPath))` is false, nothing is recorded, and `CustomFallback` stays null. In the helper, the guard returns at the same point, so again no undo entry is made and the config is untouched. If the path is valid but `LoadAssetAtPath` gives null, both versions stop before `Undo.RecordObject`. If both succeed, both versions record undo under `L.Ω人()`, assign the object, mark it dirty, record the prefab modification and ping the asset, in that order.

When no fallback is required, the contents show the `L.Ω二()` help box and set `CustomFallback` to null, and the method ends. The wrapper then closes the section. The old code did the same, with the close as the final statement. In the validation view, the four `DrawFallbackValidationMetric` calls, the ping and clear buttons, and the comparison button guarded by `validationResult.result` are untouched. Only the `EndSection()` after them goes, and the `return;` remains so that the clearing at the bottom never runs for an assigned fallback.

The doc comment on `DrawFallbackAvatar` becomes false, because it tells maintainers to call `EndSection` in every branch. I am replacing it with a description of the new split and adding a short summary on the contents method saying its branches may simply return. The comment at the top of the contents, about control dropping to the end of the method and clearing `CustomFallback`, stays true because it now refers to the contents method, which still ends that way. The file header's description of the three views is also still accurate.

Other callers are unaffected. The inspector still calls `DrawFallbackAvatar()` with no arguments. Another partial file calls `DrawFallbackValidationMetric` with literal labels, and that method is not touched. Both new methods are private and need no new imports, since `AssetDatabase`, `Undo`, `PrefabUtility` and `EditorGUIUtility` are already used here.

A test should pin down balance and behaviour. For each of the three states (not required; required and unassigned; required and assigned), one call to `DrawFallbackAvatar` should produce exactly one begin and one end of the section, and no layout group should be left open. For the generation helper, a test should check that an empty preview path leaves `CustomFallback` null and adds no undo record, and that a loadable path assigns the object and leaves it as the current value. Another check worth having: when the override toggle is off, both flags reach the generator as `false` no matter what the individual toggles hold.

@@ -30,14 +30,23 @@
         #region Drawing
 
         /// <summary>
-        /// Each of the three exit paths closes the section opened by BeginSection before it
-        /// returns, so any new branch must also call EndSection or the layout groups will not
-        /// match.
+        /// Opens the fallback section, draws whichever of the three views applies and closes the
+        /// section again. The section is closed only here, so the views in
+        /// DrawFallbackAvatarContents may return from any branch without calling EndSection.
         /// </summary>
         protected void DrawFallbackAvatar()
         {
             BeginSection(L.Ω外(), sectionOrder: 8);
-
+            DrawFallbackAvatarContents();
+            EndSection();
+        }
+
+        /// <summary>
+        /// Draws the body of the fallback section. Every branch may simply return; the
+        /// BeginSection/EndSection pair stays in DrawFallbackAvatar.
+        /// </summary>
+        private void DrawFallbackAvatarContents()
+        {
             // When no fallback is required, control drops to the end of the method, which clears
             // CustomFallback on every draw.
             if (Target.FallbackRequired)
@@ -70,30 +79,7 @@
 
                     if (GUILayout.Button(L.Ωサ(), GUILayout.Height(CLEAR_BUTTON_WIDTH)))
                     {
-                        // The preview flags take effect only when the override toggle is on: with
-                        // override off and curvature on, false is still passed.
-                        var preserveSurfaceCurvature = Target.OverrideFallbackPreviewSettings && Target.FallbackPreviewPreserveSurfaceCurvature;
-                        var useBarycentricInterpolation = Target.OverrideFallbackPreviewSettings && Target.FallbackPreviewUseBarycentricInterpolation;
-
-                        // The helper returns an asset path; a null or empty path means no preview
-                        // was made, and the config is left unchanged.
-                        var previewPath = AvatarFallbackHelper.GenerateFallbackPreview(Target.gameObject, Target.FallbackShader, AvatarFallbackValidationHelper.FALLBACK_TRIANGLES, preserveSurfaceCurvature, useBarycentricInterpolation);
-                        if (!string.IsNullOrEmpty(previewPath))
-                        {
-                            var previewObject = AssetDatabase.LoadAssetAtPath<GameObject>(previewPath);
-                            if (previewObject != null)
-                            {
-                                // Undo is recorded before the assignment so it can be undone.
-                                // SetDirty and RecordPrefabInstancePropertyModifications get the
-                                // new reference saved and, on a prefab instance, kept as an
-                                // override.
-                                Undo.RecordObject(Target, L.Ω人());
-                                Target.CustomFallback = previewObject;
-                                EditorUtility.SetDirty(Target);
-                                PrefabUtility.RecordPrefabInstancePropertyModifications(Target);
-                                EditorGUIUtility.PingObject(previewObject);
-                            }
-                        }
+                        GenerateAndAssignFallbackPreview();
                     }
 
                     GUILayout.Space(5);
@@ -101,8 +87,6 @@
                     // Scene objects are not allowed here, so only assets can be chosen; picking
                     // one switches to the validation view on the next draw.
                     Target.CustomFallback = (GameObject)EditorGUILayout.ObjectField(L.ΩJ(), Target.CustomFallback, typeof(GameObject), false);
-
-                    EndSection();
                     return;
                 }
 
@@ -154,15 +138,43 @@
                     }
                 }
 
-                EndSection();
+                // Returning skips the clearing below; DrawFallbackAvatar closes the section.
                 return;
             }
 
             EditorGUILayout.HelpBox(L.Ω二(), MessageType.Info);
 
             Target.CustomFallback = null;
-
-            EndSection();
+        }
+
+        /// <summary>
+        /// Builds a fallback preview from the avatar and assigns it as CustomFallback. Nothing is
+        /// recorded or assigned when no preview path comes back or the asset cannot be loaded.
+        /// </summary>
+        private void GenerateAndAssignFallbackPreview()
+        {
+            // The preview flags take effect only when the override toggle is on: with
+            // override off and curvature on, false is still passed.
+            var preserveSurfaceCurvature = Target.OverrideFallbackPreviewSettings && Target.FallbackPreviewPreserveSurfaceCurvature;
+            var useBarycentricInterpolation = Target.OverrideFallbackPreviewSettings && Target.FallbackPreviewUseBarycentricInterpolation;
+
+            // The helper returns an asset path; a null or empty path means no preview
+            // was made, and the config is left unchanged.
+            var previewPath = AvatarFallbackHelper.GenerateFallbackPreview(Target.gameObject, Target.FallbackShader, AvatarFallbackValidationHelper.FALLBACK_TRIANGLES, preserveSurfaceCurvature, useBarycentricInterpolation);
+            if (string.IsNullOrEmpty(previewPath)) return;
+
+            var previewObject = AssetDatabase.LoadAssetAtPath<GameObject>(previewPath);
+            if (previewObject == null) return;
+
+            // Undo is recorded before the assignment so it can be undone.
+            // SetDirty and RecordPrefabInstancePropertyModifications get the
+            // new reference saved and, on a prefab instance, kept as an
+            // override.
+            Undo.RecordObject(Target, L.Ω人());
+            Target.CustomFallback = previewObject;
+            EditorUtility.SetDirty(Target);
+            PrefabUtility.RecordPrefabInstancePropertyModifications(Target);
+            EditorGUIUtility.PingObject(previewObject);
         }
 
         /// <summary>
